The string converter handles Vector2 and Vector3 but none of the other Unity value types that game data commonly carries. Passing a Vector4, Quaternion, Color or Rect to the object-based ToString fails with "Bad value type", and nothing parses such values back from text. Values like rotations, tints and screen rectangles should save and load the same way vectors already do: comma-separated invariant-culture floats. Colours written without an alpha should be read as opaque. The existing Vector2 and Vector3 text, and their error messages, must stay exactly as they are.

The converter is one place where typed values become strings and strings become typed values again. For numbers, booleans, dates, time spans and GUIDs it has both directions. For Unity math types it only knows Vector2 and Vector3. The object-based ToString switches on the runtime type, and anything it does not recognise reaches the final throw with "Bad value type: " plus the type name. So a caller that stores a rotation today gets an ArgumentException with the message "Bad value type: UnityEngine.Quaternion" instead of a string. There is also no ToQuaternion or ToColor to read such a value back.

Other code already calls typed readers like ToVector3 and ToVector2 from stored strings. The natural way to fill the gap is to give Vector4, Quaternion, Color and Rect the same pair of methods those types have. That means a ToString overload and a To-prefixed parser for each, plus a branch in the object dispatcher. Callers can then reach the new types exactly the way they reach the old ones, with no new calling convention to learn.

The format should follow the one the vectors already use. Every component goes through ToString(float), so it uses the invariant culture. Components are joined by a bare comma with no spaces. On the way back the parser splits on commas, trims each piece and parses it with ToFloat. Keeping one format for every type means a stored value stays readable by eye, and it can never depend on the machine's locale. A decimal comma would break the split, which is exactly why the float formatting is invariant.

Written naively, this would mean copying the StringBuilder block from ToString(Vector3) four more times and the split-check-parse block from ToVector3 four more times. The two existing bodies are already near-copies of each other. So I want two small private helpers. One joins a list of floats with commas through ToString(float). The other splits a string, checks the component count and returns the parsed floats. The existing Vector2 and Vector3 methods move onto the same helpers, so there is one implementation of the format rather than six.

Moving the old methods onto a helper must not change anything a caller sees. For Vector2 the join helper puts ToString(x), a comma, then ToString(y) into a StringBuilder, which is exactly what the current body does. Vector3 adds the third component the same way. On the parsing side, the current code splits first and then checks the count. If the count is wrong it throws ArgumentException with "Bad Vector2 representation." or "Bad Vector3 representation." and parameter name "value". Only after that does it parse each trimmed piece. The helper builds its message as "Bad " plus the type name plus " representation." and keeps the parameter name "value". It also checks the count before parsing anything. For the two existing types the text and the order of failures stay identical. A malformed number still surfaces as the FormatException from float.Parse, as it does today, and a null string still fails on Split just as it does now.

The parse helper takes a minimum and a maximum count rather than one exact count. Every type except Color uses the same number for both. Color is the exception I care about. A colour written by hand as "1,0.5,0" is common in data files, and treating a missing alpha as fully opaque is what Unity's own three-argument Color constructor does. So ToColor accepts three or four components and supplies 1 for alpha when only three arrive. ToString(Color) always writes all four components, so anything the converter writes is read back exactly.

Quaternion gets no normalisation on either side. The components are written and read as stored. Normalising on read would quietly change values a caller saved on purpose, and the converter's job is faithful transport, not maths. The same goes for Rect: the order is x, y, width, height, which matches the Rect constructor. Negative sizes are passed through rather than rejected, since Rect itself allows them.

In the object dispatcher the new branches go right after Vector3 and before the TimeSpan check. Their position makes no difference because the types are unrelated value types, but grouping them with the other Unity types keeps the method readable. I deliberately leave out Color32. Boxed Color32 is a distinct type, and converting it through Color would write values like 0.5019608 for a byte of 128. That is not a faithful representation, and it would deserve its own integer-based format if it is ever needed.

Here are two concrete cases. Today, ToString with a boxed Quaternion.identity throws ArgumentException. With the change it returns "0,0,0,1", because each float goes through the invariant ToString and zero prints as "0". A Color of (1, 0.5, 0, 1) becomes "1,0.5,0,1". ToColor on "1, 0.5, 0" trims each piece and gives (1, 0.5, 0, 1). ToColor on "1,0.5" throws ArgumentException with "Bad Color representation.".

The existing behaviour stays put. ToVector2 on "1,2,3" still splits into three pieces, fails the count check and throws "Bad Vector2 representation.". ToVector3 on " 1 , 2 , 3 " still trims and returns (1, 2, 3). ToString of Vector2 (1.5, -2) is still "1.5,-2". DataVault reads vectors through ToVector3 and InfoStorage through ToVector2, and both get the same results they get now.

I checked whether any existing name needs to change, and none does. All the public methods keep their signatures. The helpers are private, so nothing outside the class can come to depend on them. Other files probably never see the new overloads unless they opt in. One thing to confirm is that overload resolution inside the dispatcher picks the new ToString(Vector4) and the others. It does, because each branch casts to the exact type first. Inside the join helper, ToString is called with a float element and binds to the float overload, not the object one.

I also considered a single generic method that takes a Type and returns an object as the reverse of the dispatcher. That is a bigger design question: which types, how enums fit in, what happens with byte and short. It would not remove the need for typed readers, which existing callers already use. The typed pairs close the gap that is visible now without settling that question early.

Tests should pin down the round trip for each new type through both the typed overload and the object dispatcher. They should cover the three-component colour defaulting alpha to 1. They should also check the exact error text for a wrong count on each type, including the unchanged Vector2 and Vector3 messages. Finally, one test should assert that "1,5" style input for a single float still fails, which confirms the comma remains only a component separator.

@@ -43,6 +43,18 @@
         }
         if (value is Vector3) {
             return ToString((Vector3)value);
+        }
+        if (value is Vector4) {
+            return ToString((Vector4)value);
+        }
+        if (value is Quaternion) {
+            return ToString((Quaternion)value);
+        }
+        if (value is Color) {
+            return ToString((Color)value);
+        }
+        if (value is Rect) {
+            return ToString((Rect)value);
         }
         if (value is TimeSpan) {
             return ToString((TimeSpan)value);
@@ -243,37 +255,133 @@
     }
 
     public static string ToString(Vector2 value) {
+        return JoinComponents(value.x, value.y);
+    }
+
+    public static string ToString(Vector3 value) {
+        return JoinComponents(value.x, value.y, value.z);
+    }
+
+    /// <summary>
+    /// Represents the four-component vector as "x,y,z,w".
+    /// </summary>
+    /// <returns>The string.</returns>
+    /// <param name="value">Value.</param>
+    public static string ToString(Vector4 value) {
+        return JoinComponents(value.x, value.y, value.z, value.w);
+    }
+
+    /// <summary>
+    /// Represents the quaternion as "x,y,z,w". Components are written as stored, without normalization.
+    /// </summary>
+    /// <returns>The string.</returns>
+    /// <param name="value">Value.</param>
+    public static string ToString(Quaternion value) {
+        return JoinComponents(value.x, value.y, value.z, value.w);
+    }
+
+    /// <summary>
+    /// Represents the color as "r,g,b,a". Alpha is always written.
+    /// </summary>
+    /// <returns>The string.</returns>
+    /// <param name="value">Value.</param>
+    public static string ToString(Color value) {
+        return JoinComponents(value.r, value.g, value.b, value.a);
+    }
+
+    /// <summary>
+    /// Represents the rectangle as "x,y,width,height".
+    /// </summary>
+    /// <returns>The string.</returns>
+    /// <param name="value">Value.</param>
+    public static string ToString(Rect value) {
+        return JoinComponents(value.x, value.y, value.width, value.height);
+    }
+
+    public static Vector2 ToVector2(string value) {
+        float[] c = ParseComponents(value, "Vector2", 2, 2);
+        return new Vector2(c[0], c[1]);
+    }
+
+    public static Vector3 ToVector3(string value) {
+        float[] c = ParseComponents(value, "Vector3", 3, 3);
+        return new Vector3(c[0], c[1], c[2]);
+    }
+
+    /// <summary>
+    /// Parses the four-component vector from "x,y,z,w".
+    /// </summary>
+    /// <returns>The vector.</returns>
+    /// <param name="value">String value.</param>
+    public static Vector4 ToVector4(string value) {
+        float[] c = ParseComponents(value, "Vector4", 4, 4);
+        return new Vector4(c[0], c[1], c[2], c[3]);
+    }
+
+    /// <summary>
+    /// Parses the quaternion from "x,y,z,w". Components are used as stored, without normalization.
+    /// </summary>
+    /// <returns>The quaternion.</returns>
+    /// <param name="value">String value.</param>
+    public static Quaternion ToQuaternion(string value) {
+        float[] c = ParseComponents(value, "Quaternion", 4, 4);
+        return new Quaternion(c[0], c[1], c[2], c[3]);
+    }
+
+    /// <summary>
+    /// Parses the color from "r,g,b,a" or "r,g,b". A missing alpha is treated as fully opaque.
+    /// </summary>
+    /// <returns>The color.</returns>
+    /// <param name="value">String value.</param>
+    public static Color ToColor(string value) {
+        float[] c = ParseComponents(value, "Color", 3, 4);
+        return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1f);
+    }
+
+    /// <summary>
+    /// Parses the rectangle from "x,y,width,height".
+    /// </summary>
+    /// <returns>The rectangle.</returns>
+    /// <param name="value">String value.</param>
+    public static Rect ToRect(string value) {
+        float[] c = ParseComponents(value, "Rect", 4, 4);
+        return new Rect(c[0], c[1], c[2], c[3]);
+    }
+
+    /// <summary>
+    /// Joins the float components into the comma-separated invariant representation.
+    /// </summary>
+    /// <returns>The string.</returns>
+    /// <param name="components">The components.</param>
+    private static string JoinComponents(params float[] components) {
         StringBuilder sb = new StringBuilder();
-        sb.Append(ToString(value.x));
-        sb.Append(",");
-        sb.Append(ToString(value.y));
+        for (int i = 0; i < components.Length; i++) {
+            if (i > 0) {
+                sb.Append(",");
+            }
+            sb.Append(ToString(components[i]));
+        }
         return sb.ToString();
     }
 
-    public static string ToString(Vector3 value) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(ToString(value.x));
-        sb.Append(",");
-        sb.Append(ToString(value.y));
-        sb.Append(",");
-        sb.Append(ToString(value.z));
-        return sb.ToString();
-    }
-
-    public static Vector2 ToVector2(string value) {
-        string[] v = value.Split(','); 
-        if(v.Length != 2) {
-            throw new ArgumentException("Bad Vector2 representation.", "value");
-        }
-        return new Vector2(ToFloat(v[0].Trim()),ToFloat(v[1].Trim()));
-    }
-
-    public static Vector3 ToVector3(string value) {
+    /// <summary>
+    /// Splits the comma-separated representation and parses each trimmed component as float.
+    /// </summary>
+    /// <returns>The parsed components.</returns>
+    /// <param name="value">String value.</param>
+    /// <param name="typeName">The type name used in the error message.</param>
+    /// <param name="minCount">The minimal number of components.</param>
+    /// <param name="maxCount">The maximal number of components.</param>
+    private static float[] ParseComponents(string value, string typeName, int minCount, int maxCount) {
         string[] v = value.Split(',');
-        if(v.Length!=3) {
-            throw new ArgumentException("Bad Vector3 representation.", "value");
-        }
-        return new Vector3(ToFloat(v[0].Trim()),ToFloat(v[1].Trim()),ToFloat(v[2].Trim()));
+        if (v.Length < minCount || v.Length > maxCount) {
+            throw new ArgumentException("Bad " + typeName + " representation.", "value");
+        }
+        float[] res = new float[v.Length];
+        for (int i = 0; i < v.Length; i++) {
+            res[i] = ToFloat(v[i].Trim());
+        }
+        return res;
     }
 
     public static DateTime ServerDateFromString(string value) {
